Several home data getters accept stored values that make no sense and say nothing about it. A banner link type outside its enum, a co-op invite ticket value other than 0 or 1, a recovery text without its {0} placeholder, and a negative recoverable ticket count all pass through silently, so bad data shows up only as a dead banner or odd text with no trace of the cause. Reading such a value should leave a warning in the log that names the stored field and its value, without flooding on repeated reads. Returned values and stored data must stay exactly as they are.

The home models are thin. The short-named fields hold the stored data, and the longer-named properties pass those fields on. That is fine while the data is sound, but four of the getters have an idea of what a sensible value looks like and keep quiet when the value does not fit. The result is a symptom on screen with nothing in the log that points back to the field.

The clearest case is bannerLinkType. It casts linkType to HomeBannerLinkType, and its own comment admits there is no range check. Menu_Home switches on the result when it handles the banner, so a number the enum does not define matches no named case. Probably the player taps the banner and nothing useful happens. The cast cannot fail, so nothing records that the number was wrong.

The isTicket getter has a similar gap. It returns ticket == 1, so 0 and 2 give the same false. If ticket is meant as a flag, 2 is bad data; if someone on the sending side treats it as a count, 2 is a misunderstanding that hides behind a plausible answer. Either way I want a trace. The other two cases are in TicketInfo: recoverTicketDateTime returns rtd even when it has no {0} to fill, and canRecoverTicketCount returns crtc even when it is below zero.

I consider correcting the values instead, for example mapping an unknown link type to some default or clamping a negative count to zero. I reject that. It changes what callers get, and it hides the fault even better than today. The aim is to make bad data visible, so every getter keeps returning exactly what it returns now, and the warning is a side effect beside it.

The place for the checks also matters. The setters in TicketInfo look tempting, but the comment at the top says that serializers working on fields see only the short names, so loaded data can bypass a setter entirely. A separate validation method would depend on somebody remembering to call it, and today nobody does. The getter is the point where a value is about to be used, however it got there, so that is where I check. A value that is never read is then never reported, which I accept because it also does no harm through these properties.

Logging from a getter has one obvious danger, which is repetition. A property can be read on every frame, and a warning each time would bury everything else. So all four checks go through one small static class, HomeModelLog, whose WarnOnce builds the text from field, value and problem and remembers the texts already written. A repeat is dropped, while a different bad value in the same field still gets its own line. Because the memory is static and not per instance, copies are covered too; Menu_LoginBonus clones the home model before it raises the count, and a clone carrying the same bad linkType should not warn a second time.

Keeping that memory outside the models has a second benefit. A field on UserHomeModel or TicketInfo could end up in the stored data or in a clone, and a new property could be picked up by a serializer that looks at properties. HomeModelLog is a separate class with no model data, so the models gain no member at all. I guard the set with a lock, since a model may be read away from the main thread and HashSet does not tolerate concurrent writes. The log call itself sits outside the lock.

The enum check has a small trap. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type. I do not want a diagnostic to break a getter that works today, so I cast first and pass the enum value itself, which is valid whatever the underlying type is. The method is not the fastest, but it runs only when the link type is read, and that is probably on a tap. If the enum turns out to be used as combined flags, a combination would be reported as undefined; the switch in Menu_Home makes that unlikely.

Take a linkType of 99, assuming the enum has no such member. Under the present lines the getter returns (HomeBannerLinkType)99 and the log stays empty. Under the new lines it returns the same value, and the first read writes a warning that starts with [HomeModel] UserHomeModel.linkType is "99". A second read returns the same value and writes nothing. With a ticket of 2, isTicket gives false before and after, but now CoopInvite.ticket is named in the log with its 2. With 0 or 1 there is no message.

For the recovery text I look for the characters {0 and not the closed {0}, so that a placeholder with alignment or a format part still counts as present. A null text is reported as well, shown as null without quotes, and an empty one is reported because it cannot hold a placeholder. This is not a full check of the template: a doubled brace that escapes the placeholder would slip through, and so would a stray brace elsewhere. Parsing format strings inside a getter would be out of proportion. The count check warns strictly below zero, so a crtc of 0 is silent and -1 is reported.

Three comments need to follow the code. The one on bannerLinkType must stop saying that there is no range check, and the header should mention that a few getters also log, since it describes the properties as only reading or writing fields. The isTicket comment stays true but should say which numbers are reported.

A test should pin the return values first: 99 for the link type, false for a ticket of 2, the unchanged text and the unchanged negative count. Then it should expect one warning for the first read of each bad value, none for a repeated read, and none for sound values. Since the memory of written texts lasts as long as the loaded program, tests should use a distinct bad value per case so that their order does not matter.

@@ -3,7 +3,8 @@
  * holds counts, the player's MyModel and MyExtModel, a character list, banner values and nested
  * CoopInvite, ButtonBanner and TicketInfo objects. The short-named fields are the stored data, and
  * the longer-named properties only read or write them. Serializers that work on fields therefore
- * see only the short names.
+ * see only the short names. A few getters also log a warning through HomeModelLog when the stored
+ * value makes no sense for the home screen; the value they return stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,23 @@
 	}
 
     /// <summary>
-    /// The raw int is cast to HomeBannerLinkType with no range check, so a number outside the enum
-    /// still yields a value of that type.
+    /// The raw int is cast to HomeBannerLinkType and returned even when it is outside the enum. Such
+    /// a number is logged as a warning, because a switch on the result matches no named case.
     /// </summary>
     public HomeBannerLinkType bannerLinkType
     {
         get
         {
-            return (HomeBannerLinkType)linkType;
+            HomeBannerLinkType type = (HomeBannerLinkType)linkType;
+
+            // Pass the enum value, not the int: IsDefined throws if the underlying type differs.
+            if (!Enum.IsDefined(typeof(HomeBannerLinkType), type))
+            {
+                HomeModelLog.WarnOnce("UserHomeModel.linkType", linkType.ToString(),
+                    "not a HomeBannerLinkType value, so the banner link has no known type");
+            }
+
+            return type;
         }
     }
 }
@@ -95,11 +105,18 @@
     public int ticket;
     /// <summary>
     /// This is true only when ticket equals exactly 1; 0, 2 or any other number gives false.
+    /// Only 0 and 1 are expected, so any other number is also logged as a warning.
     /// </summary>
     public bool isTicket
     {
         get
         {
+            if (ticket != 0 && ticket != 1)
+            {
+                HomeModelLog.WarnOnce("CoopInvite.ticket", ticket.ToString(),
+                    "expected 0 or 1, so isTicket is false");
+            }
+
             return ticket == 1;
         }
     }
@@ -128,6 +145,36 @@
     }
 }
 
+/// <summary>
+/// HomeModelLog reports stored home values that the getters in this file cannot make sense of.
+/// It is kept apart from the models, so it adds nothing to what is serialized.
+/// </summary>
+internal static class HomeModelLog
+{
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Writes one warning per distinct field, value and problem. Getters can be read every frame and
+    /// on clones of the same model, so a text that was already written is dropped.
+    /// </summary>
+    internal static void WarnOnce(string field, string value, string problem)
+    {
+        string shown = value == null ? "null" : "\"" + value + "\"";
+        string text = "[HomeModel] " + field + " is " + shown + ": " + problem;
+
+        // Models may be read away from the main thread, and HashSet is not safe for that.
+        lock (reported)
+        {
+            if (!reported.Add(text))
+            {
+                return;
+            }
+        }
+
+        UnityEngine.Debug.LogWarning(text);
+    }
+}
+
 [Serializable]
 public class TicketInfo
 {
@@ -191,6 +238,13 @@
     {
         get
         {
+            // Serializers that work on fields bypass the setter, so the text is checked on read.
+            if (this.rtd == null || this.rtd.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                HomeModelLog.WarnOnce("TicketInfo.rtd", this.rtd,
+                    "no {0} placeholder, so the recovery text has nothing to fill in");
+            }
+
             return this.rtd;
         }
 
@@ -205,6 +259,12 @@
     {
         get
         {
+            if (this.crtc < 0)
+            {
+                HomeModelLog.WarnOnce("TicketInfo.crtc", this.crtc.ToString(),
+                    "the recoverable ticket count is negative");
+            }
+
             return this.crtc;
         }
         set
